The usage summary shows bare counts of services, components, organizations and resellers. A reader who sees 48 organizations cannot tell whether that is comfortable or nearly the most the installation should hold, and has to look the figure up elsewhere. Let a page that shows the summary give an allowed maximum for any of the four counts, and show it beside the count, as in "48 / 50". A maximum of zero is a real one and must be shown. This is display only, nothing is enforced, and pages that give no maximum must look exactly as they do now.

Today LoadForm puts four values into a Hashtable and hands it to SetFormProperties: the component total, the length of sinfoList, and, when there is a reseller summary, its "sites" and "resellers" entries. Each value goes in as it is. With 12 components and 7 services, the table holds the integers 12 and 7 under "ncomponents" and "nservices", and nothing in the class can say what those numbers should be compared with.

The need follows from what the table is for. It is a summary, so people read it to judge how full the installation is, and a count alone answers only half of that. The page is the natural source of the other half, because it already decides which counts to show and hands over the data. The table's part is to accept a maximum and put it next to the right count.

I want this to be optional per count. An administrator may care about organizations and have no figure in mind for components, so one switch for all four would force a page to invent numbers. Four independent integer properties, MaxServices, MaxComponents, MaxResellers and MaxOrgs, fit that best. Their names follow the vocabulary already used in the fields, where showResellerCount and showOrgCount stand.

The other obvious route is more constructor parameters, since the fields are filled that way now. There are already several positional arguments, two of them adjacent booleans, and four adjacent integers after those would be easy to swap without the compiler noticing. The pages that build this table today pass four arguments and then call LoadForm, so properties set between those two steps suit how they work and leave their calls alone. Keeping the constructors as they are also means each new value is named where it is set.

A second alternative is a separate row for each maximum. That would need new labels, and labels here come from message identifiers in a resource that lives elsewhere. It would also double the height of a small table and put the two numbers to be compared on different lines. Joining them in one value, as "count / maximum", needs no words, so no translation is involved either.

I need a way to say that no maximum is given. Zero cannot serve, because a setup where no resellers are allowed is a sensible thing to express, and "3 / 0" is precisely the line someone would want to notice. I use -1 as the starting value, under the public constant NoLimit, and treat every negative number the same way. A page can then assign NoLimit to clear a maximum, and a stray negative never reaches the screen as "3 / -5".

The joining goes into one private helper, CountWithMaximum, which takes the count as an object. That type matters: the two counts from the reseller summary come out of a dictionary, and I do not want to assume they are integers by casting them. When the maximum is negative, the helper returns the very object it was given, so the Hashtable holds the same boxed integer or the same dictionary entry as now. Existing pages therefore get exactly the values they get today, not a string that merely looks alike.

Two examples make the difference concrete. With 12 components and MaxComponents set to 50, the value under "ncomponents" is the integer 12 under the present lines and becomes the string "12 / 50". With a "resellers" entry of 3 and MaxResellers left alone, the value is 3 before and 3 after; with MaxResellers set to 0 it becomes "3 / 0". A count above its maximum, such as 55 against 50, simply reads "55 / 50", because the table reports and does not judge.

A missing count deserves care. If the reseller summary has no "sites" entry and its indexer gives null for it, the present code stores null under "nous". Formatting that with a maximum would yield " / 50", which looks like a broken row. The helper therefore passes null through even when a maximum is set. When there is no reseller summary at all, the existing condition still skips both entries, so a maximum for organizations or resellers has nothing to attach to and has no effect.

Timing is the one rule a caller must know. The maximum is read when LoadForm runs, so setting a property afterwards changes nothing until LoadForm is called again. I say so in the comment on the first property. The properties do not influence which rows exist: setting MaxResellers does not bring up a reseller row that showResellerCount leaves out. I think that is right, since visibility already has its own flags.

One assumption still has to be checked, namely that a text row accepts a string where it received an integer before. It probably does, as a text box ends up showing text anyway, but the width of the rendered field should be looked at with longer pairs such as "12000 / 15000". The note at the top of the source, which says that LoadForm fills the rows by key, also needs a sentence about the maximum, so that it still describes what appears on the page.

A test should pin down the untouched case first: with no property set, all four stored values are equal in type and value to what they are now. After that come one count with a maximum and the other three without, a maximum of zero, a negative one, a null entry in the summary, and a null summary with MaxOrgs set, which must not add the "nous" key. Checking all four properties separately is worthwhile, because the likeliest slip here is pairing a count with the wrong maximum.

@@ -2,7 +2,8 @@
  * Shows summary counts of services, components, organizations and resellers in a form table
  * without buttons, and provides a usage report toolbar. OnInit adds one row per count, adding the
  * reseller and organization rows only when their flags are set, with wording that depends on
- * appliance mode. LoadForm then fills those rows by key. On ISP installs the toolbar offers a
+ * appliance mode. LoadForm then fills those rows by key; a count for which the page has set a
+ * maximum is shown together with it, as in "12 / 50". On ISP installs the toolbar offers a
  * usage collection command, which starts an asynchronous collection on the current provisioning
  * engine and redirects to the status page, passing overview.aspx along.
  */
@@ -25,6 +26,17 @@
   protected EDictionary            resellerSummary;
   protected bool                    showResellerCount;
   protected bool                    showOrgCount;
+
+  /// <summary>
+  /// Value of a maximum that is not set; the count is then shown alone.
+  /// </summary>
+  public const int                  NoLimit = -1;
+
+  private int                       _maxServices   = NoLimit;
+  private int                       _maxComponents = NoLimit;
+  private int                       _maxResellers  = NoLimit;
+  private int                       _maxOrgs       = NoLimit;
+
     protected SiteInfo _siteInfo;
 
   public UsageSummaryTable(ComponentBundle[] sinfoList, EDictionary resellerSummary,
@@ -43,6 +55,40 @@
         this.showOrgCount = showOrgCount;
         this._siteInfo = _siteInfo;
     }
+
+  /// <summary>
+  /// Allowed number of services, shown next to the count. Zero is a valid maximum, any negative
+  /// value means none. Like the other maximums it is for display only, and has to be set before
+  /// LoadForm is called.
+  /// </summary>
+  public int MaxServices {
+    get { return _maxServices; }
+    set { _maxServices = value; }
+  }
+
+  /// <summary>
+  /// Allowed number of components, shown next to the count.
+  /// </summary>
+  public int MaxComponents {
+    get { return _maxComponents; }
+    set { _maxComponents = value; }
+  }
+
+  /// <summary>
+  /// Allowed number of resellers, shown next to the count if there is a reseller row.
+  /// </summary>
+  public int MaxResellers {
+    get { return _maxResellers; }
+    set { _maxResellers = value; }
+  }
+
+  /// <summary>
+  /// Allowed number of organizations, shown next to the count if there is an organization row.
+  /// </summary>
+  public int MaxOrgs {
+    get { return _maxOrgs; }
+    set { _maxOrgs = value; }
+  }
 
   protected override void OnInit(EventArgs e) {
     Rows.Add( new TextBoxRow("nservices",  _("MSGID_910")) );
@@ -85,18 +131,28 @@
         }
     }
 
-    stab.Add("ncomponents", ncomponents);
+    stab.Add("ncomponents", CountWithMaximum(ncomponents, _maxComponents));
 
-    stab.Add("nservices",  sinfoList.Length);
+    stab.Add("nservices",  CountWithMaximum(sinfoList.Length, _maxServices));
 
     // The organization and reseller counts come from the summary's "sites" and "resellers"
     // entries; without a summary those keys are not set.
     if (resellerSummary != null) {
-      stab.Add("nous",      resellerSummary["sites"]);
-      stab.Add("nresellers", resellerSummary["resellers"]);
+      stab.Add("nous",      CountWithMaximum(resellerSummary["sites"], _maxOrgs));
+      stab.Add("nresellers", CountWithMaximum(resellerSummary["resellers"], _maxResellers));
     }
 
     SetFormProperties(stab);
+  }
+
+  // Joins a count and its maximum for display. The count is returned untouched if no maximum is
+  // set, or if there is no count to show.
+  private static object CountWithMaximum(object count, int maximum) {
+    if (count == null || maximum < 0) {
+      return count;
+    }
+
+    return String.Format("{0} / {1}", count, maximum);
   }
 
 }
